The capture class can only put ten fixed "Hallo" lines on the picture, from a private test routine. The rest of the program has no way to show its own captions. Let callers set a caption by number with its own text, position, colour and font size, replace or remove a single one while the others stay, and have the current set drawn when they ask for it. Captions may be prepared before the overlay filter is in place. Drawing repeatedly must not pile up COM wrappers. The test routine should still draw its ten lines, without its leftover scratch code.

The only code here that talks to the overlay filter is test_OverlayFilter. It wraps the IUnknown of m_overlayFilter as ITextAdditor, calls Clear, and then calls AddTextOverlay ten times with text, rectangle and colour all computed from the loop counter and a fixed size of 24.0f. The method is private and takes no arguments, so no other class can choose what appears on the picture. The working knowledge of how to drive the filter is locked inside a demonstration.

The need is therefore an entry point for real captions, and its shape follows from what the filter interface is used for here. The two operations I can rely on are Clear, which empties everything, and AddTextOverlay, which adds one text under a number. I see no call that removes or replaces a single overlay. ITextAdditor may offer more, but I would have to check that, and I do not want to build on a guess.

If a caller wants to change caption 3 and leave caption 1 alone, something must remember caption 1, because the only safe route to the filter is to clear it and add the whole set again. I therefore keep the texts in this class, in m_overlayTexts, keyed by the same integer that the loop already passes as the second argument of AddTextOverlay. A small private class, OverlayText, holds the text, the area, the colour and the font size of one caption.

I choose a SortedDictionary rather than a plain Dictionary because the order of the AddTextOverlay calls may matter where rectangles overlap. The existing loop adds its overlays in ascending order, and the sorted keys preserve that whatever order callers store them in. It also makes the result predictable: replacing caption 2 after caption 5 does not move it behind caption 5 in the sequence.

The next decision is when the filter is touched. Redrawing inside every SetOverlayText call would be convenient for one caption but wasteful for many: filling ten captions would mean ten clears and 55 calls to AddTextOverlay, probably with visible flicker. I separate the two steps instead. SetOverlayText and RemoveOverlayText change only the stored set, and ApplyOverlayTexts sends it to the filter with one Clear and one AddTextOverlay per caption. The cost is that a caller who forgets ApplyOverlayTexts sees no change, so the summary of SetOverlayText says so plainly.

That separation has a second benefit. m_overlayFilter is a private field that has to be set before it can be used, and storing a caption does not read it. A caller can prepare captions first and draw them once the filter is there. ApplyOverlayTexts itself still needs the field. With no filter it fails with a NullReferenceException, just as the test method does today, and I leave it that way because silently doing nothing would hide a caption that never appears. The header comment states the requirement, and I move it from the test method to ApplyOverlayTexts.

Lifetime of the COM wrapper becomes important once drawing is a normal operation. Marshal.GetUniqueObjectForIUnknown creates a fresh runtime callable wrapper on each call, and the present method never releases it, so the reference lives until the finalizer gets round to it. For a one-off test that hardly matters, but a caption refreshed every second would leave a growing number of references on the filter and could delay its teardown. ApplyOverlayTexts calls Marshal.ReleaseComObject in a finally block. Because the wrapper is unique, this does not invalidate a wrapper that some other code holds for the same filter.

I keep the wrapper in an object variable and cast it inside the try block. The cast is what performs QueryInterface and throws InvalidCastException when the filter does not support ITextAdditor. With the cast inside the try, the wrapper is released on that path too, and the exception still reaches the caller unchanged. I leave the raw pointer from GetIUnknown alone, as the present code does: whether that property adds a reference has to be checked in the Filter class, and releasing a reference we do not own would be worse than leaving it.

The colour is stored as a System.Drawing.Color and converted with ToCOLORREF only when the caption is sent. Callers then work with an ordinary colour and cannot get the byte order wrong. Alpha is dropped in that conversion, so a half-transparent red arrives at the filter as plain red. I also write the drawing types with their full names in the new signatures, in line with the existing loop, because the file imports both System.Drawing and System.Windows and some type names exist in both.

test_OverlayFilter becomes the first user of the new methods. It empties m_overlayTexts, stores its ten lines and calls ApplyOverlayTexts. For col equal to 3, the present code sends "3 Hallo", number 3, a rectangle at (90, 90) of 200 by 30, blue and 24.0f. The new code stores those values and sends the same ones. Emptying the set first matches the Clear at the start of the present method, which also discards whatever was shown before. The BSTR, the raw pointer, the StringBuilder and the Rect that follow the loop feed nothing, so they go, and with them the need for unsafe on this method.

A second example shows the new ability. Suppose captions 1 and 2 are stored and drawn, then caption 2 is set again with another text and the set is drawn once more. Today there is no way to express this outside the test method. With the new lines the filter gets Clear, caption 1 as before, and caption 2 with its new text. If caption 1 is then removed, RemoveOverlayText returns true, and the next drawing sends only caption 2. Removing caption 7, which was never stored, returns false and changes nothing.

A test should pin down the sequence that reaches the filter: one Clear, then the captions in ascending number, with a replaced caption sent once and a removed one not at all. It should also draw an empty set, which must still call Clear so that the last caption disappears. Storing captions while m_overlayFilter is null must succeed. That a filter lacking ITextAdditor still raises InvalidCastException is worth a case as well. All of this probably needs a stand-in COM object for the filter.

@@ -1,7 +1,7 @@
 /*
  * Holds filter references for a capture graph and drives a text-overlay filter through COM.
- * test_OverlayFilter wraps m_overlayFilter's IUnknown as ITextAdditor, so that field must be set
- * before the method runs.
+ * Overlay texts are kept here by id; ApplyOverlayTexts wraps m_overlayFilter's IUnknown as
+ * ITextAdditor and draws them, so that field must be set before the method runs.
  */
 using TORLATIX.Core;
 using TORLATIX.Pictures.Acquisition;
@@ -20,6 +20,7 @@
 using Ionic.Zip;
 
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.Runtime.InteropServices;
@@ -38,6 +39,8 @@
         private Device currentVideoDevice;
         private DirectShowLib.DsROTEntry m_rotPreview;
         private Filter m_overlayFilter;
+        // Texts by id, in the ascending order in which they are sent to the overlay filter.
+        private readonly SortedDictionary<int, OverlayText> m_overlayTexts = new SortedDictionary<int, OverlayText>();
 
         [DllImport("Kernel32.dll", EntryPoint = "CopyMemory")]
         private static extern void CopyMemory(
@@ -52,6 +55,14 @@
             public int height;
         }
 
+        private class OverlayText
+        {
+            public string Text;
+            public System.Drawing.Rectangle Area;
+            public System.Drawing.Color TextColor;
+            public float FontSize;
+        }
+
         /// <summary>
         /// Red goes in the low byte, green in the next and blue in the third, and alpha is dropped;
         /// shifts bind tighter than |, so Color.Red gives 0x0000FF and Color.Blue 0xFF0000.
@@ -62,43 +73,61 @@
         }
 
 
+        /// <summary>
+        /// Stores a text under id, replacing the one already there. The picture changes only when
+        /// ApplyOverlayTexts runs, so texts can be set before the overlay filter is.
+        /// </summary>
+        public void SetOverlayText(int id, string text, System.Drawing.Rectangle area, System.Drawing.Color color, float fontSize)
+        {
+            m_overlayTexts[id] = new OverlayText { Text = text, Area = area, TextColor = color, FontSize = fontSize };
+        }
+
+        /// <summary>Drops the text under id; returns false if there is none.</summary>
+        public bool RemoveOverlayText(int id)
+        {
+            return m_overlayTexts.Remove(id);
+        }
+
+        /// <summary>Replaces everything the overlay filter shows with the stored texts.</summary>
+        public void ApplyOverlayTexts()
+        {
+            // The wrapper is unique to this call, so releasing it leaves other wrappers alone.
+            object overlay = Marshal.GetUniqueObjectForIUnknown(m_overlayFilter.GetIUnknown);
+            try
+            {
+                // The cast to ITextAdditor goes through QueryInterface and throws
+                // InvalidCastException if the filter lacks that interface.
+                ITextAdditor ta = (ITextAdditor)overlay;
+                ta.Clear();
+                foreach (KeyValuePair<int, OverlayText> entry in m_overlayTexts)
+                {
+                    OverlayText t = entry.Value;
+                    ta.AddTextOverlay(t.Text, entry.Key, t.Area, ToCOLORREF(t.TextColor), t.FontSize);
+                }
+            }
+            finally
+            {
+                Marshal.ReleaseComObject(overlay);
+            }
+        }
+
         public void test()
         {
             test_FilterProperties();
         }
 
-        private unsafe void test_OverlayFilter()
+        private void test_OverlayFilter()
         {
-            IntPtr i = m_overlayFilter.GetIUnknown;
-            ITextAdditor ta = null;
-
-            // The cast to ITextAdditor goes through QueryInterface and throws InvalidCastException
-            // if the filter lacks that interface.
-            ta = (ITextAdditor)Marshal.GetUniqueObjectForIUnknown(i);
-            ta.Clear();
+            m_overlayTexts.Clear();
 
             // Each overlay is 200 by 30 and sits 30 pixels further down and right than the one
             // before, so col 9 lands at (270, 270); even indices are red and odd ones blue.
             for (int col = 0; col < 10; col++)
             {
-                ta.AddTextOverlay(col.ToString() + " Hallo", col, new System.Drawing.Rectangle(col * 30, col * 30, 200, 30), (col % 2 == 0) ? ToCOLORREF(Color.Red) : ToCOLORREF(Color.Blue), 24.0f);
+                SetOverlayText(col, col.ToString() + " Hallo", new System.Drawing.Rectangle(col * 30, col * 30, 200, 30), (col % 2 == 0) ? Color.Red : Color.Blue, 24.0f);
             }
 
-            IntPtr ip = Marshal.StringToBSTR("Hallo");
-            void* pp = ip.ToPointer();
-            StringBuilder sb = new StringBuilder("Hallo");
-
-            Rect r = new Rect();
-            r.x = 100;
-            r.y = 100;
-            r.width = 200;
-            r.height = 30;
-            // These overwrite the first pair, so r ends at (200, 200).
-            r.x = 200;
-            r.y = 200;
-
-            // pp points into this BSTR and is invalid after this call.
-            Marshal.FreeBSTR(ip);
+            ApplyOverlayTexts();
         }
 
 
